In MicMode 10.0, an element getter for a vector value accepts a single vector ID. A caller who needs a few bands or elements known only at run time has to leave the fluent chain and loop. It should be possible to ask for several elements in one chained call, for all eight vector values that can already be read by element, with the program still given last where one is needed. Elements should be requested in the order given, repeats included, and an empty selection should request nothing. Existing calls must behave exactly as they do today.

The element getters in this class each turn one vector ID into one request. GetFmmMismatchFactor with a uint calls RequestBuilder.ReadVectorElement with 20, 5, 8, the ID, 48 and FapiParameterType.ProductInput, then returns the instance. The other seven have the same shape, with their own numbers and parameter type. Nothing is wrong with any of those requests. What is awkward is that the method signature stops at one element.

When the IDs are fixed in the source, a caller can simply chain the getter twice. When they come from a list, that no longer works. A foreach is a statement, so the caller has to store the generator in a variable, end the chain, loop over the getter and then pick the chain up again. The class is built around returning this so that reads and writes can be strung together, and a selection of bands is exactly the case where that stops being possible.

The whole-vector reads are the other route, and for some callers they are probably good enough. They answer a different question, though. Someone interested in three gain bands would be asking for the full vector and then picking values out of the response, which changes both what is requested and how the result has to be handled. I want the element requests themselves to be easy to issue in a group.

So I give each of the eight element getters an overload that takes an IEnumerable of uint. The names stay as they are, because the operation is the same one applied to more IDs. The vectors are the spatial, static directivity and effective A parameters, the mismatch factor, the dual and single gain bands, the mic gain and the microphone distance index. Covering only some of them would leave a caller guessing which vectors support a selection.

Inside each overload I loop over the sequence and call the single-ID overload of the same value. I could call RequestBuilder.ReadVectorElement directly in the loop, but that would repeat the numeric arguments in a second place. These numbers are easy to confuse: the dual and single gain bands differ only by 20 against 19 in the second argument. With delegation each element request keeps one definition, and a subclass that overrides the single-ID getter also has its version used for a selection.

Delegation also keeps the remark on the effective A parameter sensible. It says that the whole-vector form and its element form are the only members using FapiParameterType.ClientOutputStatus. The new overload goes through the element form and never mentions that type itself, so the remark still describes where the type is used.

A single private helper taking a delegate would shorten the eight bodies a little. I decide against it, because every method in this class can be read on its own, and a helper would need a lambda at each call site to carry the program for the two per-program vectors. A plain loop is easier to follow and matches the surrounding code better.

Take the mismatch factor with IDs 3 and 7. Today the caller writes two getter calls, which give ReadVectorElement(20, 5, 8, 3, 48, ProductInput) followed by the same call with 7 in the fourth position. With the new overload, one call with a sequence holding 3 and 7 produces those same two requests in that same order. The builder receives nothing new in kind; only the number of calls the caller has to write changes.

For a per-program value, take GetMicGain with IDs 0 and 2 for program 1. The result is ReadVectorElement(20, 21, 5, 0, 16, ClientOutput, 1) and then the same with 2 as the ID. The program stays the last parameter, as it is in the single-ID form, and applies to every element in the selection. Reading elements for different programs still takes one call per program, which seems right to me because the program belongs to the request as a whole.

The order of the sequence is the order of the requests. I neither sort nor remove duplicates: a sequence of 7, 3, 7 gives three requests in that order. Responses are probably matched to requests by position somewhere downstream, and quietly dropping a repeat would make that count surprising. An empty sequence makes the loop body run zero times, so no request is made and the chain simply continues. That suits a selection which happens to contain nothing.

Range checking stays where it is today, which is to say these getters do none. The ID goes to RequestBuilder as given, and a selection should not be stricter than the same IDs passed one at a time. The sequence is walked once, during the call, so a lazily produced one is consumed straight away and later changes to its source have no effect on what was requested.

Existing callers should not notice anything. A uint, or a non-negative int constant that converts to one, does not convert to a sequence of uint, so a call such as GetGainBandsMicModeSingle(4) still binds to the single-ID overload. GetMicGain with an ID and a program likewise keeps its meaning. The 11.0 communication class has single-ID getters of its own, for instance for the mismatch factor and the gain bands, and those are unaffected. Whether that version should offer the same convenience is a separate decision.

The header comment needs a small addition. It explains the class as methods that pass arguments to RequestBuilder in the order they are chained, and a reader would take that to mean one request per method. I extend it to say that a getter given several vector IDs makes one element read per ID, in the order given, through the overload for a single ID. The summaries on the new overloads then only need to cover what is particular to each vector.

A test should record the calls reaching the builder and compare a selection with the equivalent chain of single-ID getters, for all eight vectors, since a slip between the dual and single bands would still compile. It should also pin the order with a repeated ID, show that an empty sequence adds no request, and check that the returned object is the same instance. One case placing a selection between two other reads would confirm that the chain order survives.

@@ -4,7 +4,9 @@
  * same instance, so a caller can chain several reads and writes on one object. Getters call
  * ReadScalar, ReadVector or ReadVectorElement. Setters call the matching Write method with a typed
  * Step, with doubles plus a format string, or with raw uints. The class keeps no state of its own,
- * so RequestBuilder receives the calls in the order they are chained.
+ * so RequestBuilder receives the calls in the order they are chained. A getter that takes several
+ * vector IDs makes one ReadVectorElement call per ID, in the order given, through the overload
+ * that takes a single ID.
  */
 #nullable restore
 
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Reads several elements in one chained call. Each ID goes through the element overload
+        /// above, so the requests are the same as for single reads. Repeated IDs are read again,
+        /// and an empty sequence adds no request.
+        /// </summary>
+        public virtual Communication_10_0 GetDirectionalMicSpatialOnmiAParameter(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetDirectionalMicSpatialOnmiAParameter(vectorID);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Reads the vector for one program. It shares 7 and 48 with the spatial read above and
         /// differs in the second argument and in taking a program.
         /// </summary>
@@ -80,6 +97,20 @@
         public virtual Communication_10_0 GetDirectionalMicStaticDirectivityAParameter(uint vectorID, int program)
         {
             RequestBuilder.ReadVectorElement(20, 16, 7, vectorID, 48, FapiParameterType.ClientOutput, program);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads several elements for one program. The same program is sent with every element, and
+        /// it stays the last argument, as in the element overload above.
+        /// </summary>
+        public virtual Communication_10_0 GetDirectionalMicStaticDirectivityAParameter(IEnumerable<uint> vectorIDs, int program)
+        {
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetDirectionalMicStaticDirectivityAParameter(vectorID, program);
+            }
+
             return this;
         }
 
@@ -97,6 +128,20 @@
         public virtual Communication_10_0 GetEffectiveAParameter(uint vectorID)
         {
             RequestBuilder.ReadVectorElement(20, 24, 24, vectorID, 48, FapiParameterType.ClientOutputStatus);
+            return this;
+        }
+
+        /// <summary>
+        /// Reads several elements in the order given. It relies on the element form above for the
+        /// parameter type, so ClientOutputStatus is not repeated here.
+        /// </summary>
+        public virtual Communication_10_0 GetEffectiveAParameter(IEnumerable<uint> vectorIDs)
+        {
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetEffectiveAParameter(vectorID);
+            }
+
             return this;
         }
 
@@ -172,6 +217,18 @@
             return this;
         }
 
+        public virtual Communication_10_0 GetFmmMismatchFactor(IEnumerable<uint> vectorIDs)
+        {
+            // One element read per ID, in the order given. The IDs are passed on unchecked, as in
+            // the single-element read.
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetFmmMismatchFactor(vectorID);
+            }
+
+            return this;
+        }
+
         public virtual Communication_10_0 SetFmmMismatchFactor(IEnumerable<double> fmmMismatchFactor)
         {
             // The whole-vector write passes no 48, unlike the reads and the element writes. It
@@ -226,6 +283,18 @@
             return this;
         }
 
+        public virtual Communication_10_0 GetGainBandsMicModeDual(IEnumerable<uint> vectorIDs)
+        {
+            // Reads only the selected dual bands. Going through the element overload keeps the
+            // second argument, which separates dual from single, in one place.
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetGainBandsMicModeDual(vectorID);
+            }
+
+            return this;
+        }
+
         public virtual Communication_10_0 SetGainBandsMicModeDual(IEnumerable<double> gainBandsMicModeDual)
         {
             // The format "fix<5,0>" differs from the "ufix" strings used elsewhere in this class.
@@ -269,6 +338,18 @@
             return this;
         }
 
+        public virtual Communication_10_0 GetGainBandsMicModeSingle(IEnumerable<uint> vectorIDs)
+        {
+            // Reads only the selected single bands, in the order given, through the element
+            // overload above.
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetGainBandsMicModeSingle(vectorID);
+            }
+
+            return this;
+        }
+
         public virtual Communication_10_0 SetGainBandsMicModeSingle(IEnumerable<double> gainBandsMicModeSingle)
         {
             // Same format string as the dual-band write, so both vectors accept values in the same
@@ -386,6 +467,18 @@
             return this;
         }
 
+        public virtual Communication_10_0 GetMicGain(IEnumerable<uint> vectorIDs, int program)
+        {
+            // Reads the selected elements for one program. Every element request carries the same
+            // program.
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetMicGain(vectorID, program);
+            }
+
+            return this;
+        }
+
         public virtual Communication_10_0 GetMicMeasurement(int program)
         {
             // Per-program on/off switch with a matching setter below.
@@ -486,6 +579,18 @@
             return this;
         }
 
+        public virtual Communication_10_0 GetMicrophoneDistanceIndex(IEnumerable<uint> vectorIDs)
+        {
+            // One element read per ID, in the order given. An empty sequence leaves the chain
+            // without a new request.
+            foreach (uint vectorID in vectorIDs)
+            {
+                GetMicrophoneDistanceIndex(vectorID);
+            }
+
+            return this;
+        }
+
         public virtual Communication_10_0 SetMicrophoneDistanceIndex(IEnumerable<MicrophoneDistanceIndexStep_10_0> microphoneDistanceIndex)
         {
             // The sequence cast to IEnumerable<Step> selects the WriteVector overload that takes
